The toolbox keeps its seven sub-windows in step by repeating them by hand wherever they are subscribed, initialized, hidden and released, and the copies have drifted. The status effects window is subscribed to when the toolbox is built but never unsubscribed in Release, so closing that window afterwards still calls into a toolbox that has already let go of its windows. Please make each sub-window's setup and teardown be stated together, once, so none can be missed, and have Release detach all seven. Initializing and hiding order, and everything else callers see, should stay the same.

The toolbox owns seven sub-windows: craft, armor, furnace, chest, brewing, status effects and private chest. Each of them has to take part in the same life: its events are subscribed in the constructor, it is initialized, it is hidden when the toolbox closes or a window goes away, and its events are dropped in Release. Today each of those steps spells out the windows separately, and nothing ties one list to another.

The lists have already diverged. The constructor attaches WindowControllerOnClosed to the Closed event of all seven windows. The block in Release removes it from craft, furnace, brewing, chest, private chest and armor, which is six. The status effects window is the one left over. The slot click handlers on the four tile entity windows and the ArmorChanged handler are all paired correctly, so this is a plain omission and not a decision; no comment near it claims otherwise.

The consequence follows from what Closed leads to. WindowControllerOnClosed ends in OnWindowStateChanged(false), and that method, when WindowIsShowing is true, starts by calling Hide on _craftWindowController. Release sets the sub-window fields to null. So a status effects window that outlives the toolbox for a moment and raises Closed can run into a null field. Even when the flag is false, the window still holds a delegate to the released toolbox and keeps it reachable for as long as the window itself lives.

Take that case with values. The toolbox is built, the status effects window is open with WindowIsShowing true, and Release runs. With the present lines the craft window's Closed event has lost our handler, but the status effects window's still has it. If that window now raises Closed while the flag is still true, OnWindowStateChanged(false) reaches Hide on a null reference and throws. With the new lines our handler is gone from both events, so the same Closed never reaches the toolbox. Whether the flag is really still set at that point depends on the base class, which I have to check, but the dangling handler is there either way.

The smallest cure is one more unsubscribe in Release. I don't want to stop there, because it leaves the cause in place. Adding the next window would again mean remembering five separate spots, and only a careful reader would notice a missing one. The omission above is exactly what that arrangement produces, so I would rather have one place where a window joins the toolbox.

So I keep a list of small SubWindow records, each holding three actions: Initialize, Hide and Detach. The constructor subscribes a window and, directly below, adds its record, so the detach action sits next to the subscriptions it has to undo. Release, Close, Initialize and OnWindowStateChanged then simply go through the list. Missing a window in one of them is no longer possible once it is registered, and a missing detach is visible right beside the matching subscription.

I use delegates and not a shared interface. The seven controllers all offer Initialize, Hide and Closed in the way they are called here, but I can't assume that they share a base type declaring those members, and introducing one would spread this work over every window's interface. Lambdas need only the calls that the class already makes. Wrapping each call in a lambda, instead of passing the method itself, also means I rely on nothing about return types.

The lambdas capture the constructor parameters and not the fields. The fields are nulled in Release, and a detach action that reads a field would depend on running before that. The parameter refers to the same object and never changes, so each record stands on its own. The records in turn keep the controllers reachable, which is why Release also has to drop the list.

Order deserves care. Close, Initialize and OnWindowStateChanged all go through the windows as craft, armor, furnace, chest, brewing, status effects, private chest. The constructor subscribes in a different sequence today, with status effects early and chest late. I register in the first of those orders, because that is the one with visible calls behind it. For example, Initialize still calls craft first, furnace third and private chest seventh. Subscribing in another sequence changes nothing, since every subscription is on a different controller or a different event.

The order in which Release drops the handlers does shift, with armor now second where it was last. Removing a handler from one controller's event has no bearing on another's, so I accept that. What matters is that it all still happens before base.Release runs, and the loop sits where the old block was, ahead of the hotbar and inventory unsubscribes. The part of Release that hands the controllers to its caller probably has an order of its own, so I leave it written out and don't drive it from the new list.

After Release I set _subWindows to null and don't clear it. With an empty list, Close on a released toolbox would slip past the sub-windows silently, whereas today it fails at once on the null craft field. Looping over a null list throws the same NullReferenceException, so the behaviour after Release stays as it is. It also avoids trouble if a Hide call ever leads back into Release: the running loop keeps its own reference to a list that nobody has modified.

Re-entry while hiding is worth a thought too. If some Hide raised Closed at once, OnWindowStateChanged would start a second pass inside the first. That could already happen with the written-out calls, and two passes reading the same unmodified list are harmless to each other. I do not try to change how that case plays out here.

The public surface is untouched: the constructor takes the same arguments and Release still returns the list it gets from the base class. TutorialToolboxController derives from this class and overrides Release by finishing with base.Release, so it gets the complete detaching for free. The class is also bound as a singleton for both the Survival and SingleplayerSurvival game types, and those bindings keep working since construction looks the same from outside. The list field is initialized at its declaration, so it exists before any constructor body runs.

A test should build the toolbox with fake windows, call Release, and raise Closed on each of the seven fakes, checking that neither WindowStateChanged nor ToolboxWindowClosed fires; the status effects fake is the one that separates old from new. A second test should record the calls made by Initialize and Close and pin the sequence from craft to private chest. A third should raise Closed with WindowIsShowing true before Release and expect seven Hide calls followed by one ToolboxWindowClosed, and with the flag false expect no Hide calls from that method.

@@ -57,6 +57,30 @@
         private ICraftWindowController _craftWindowController;
         private IStatusEffectsWindowController _statusEffectsWindowController;
 
+        /// <summary>
+        /// Every sub-window, in the order in which they are initialized, hidden and detached.
+        /// Filled once in the constructor and dropped in Release.
+        /// </summary>
+        private List<SubWindow> _subWindows = new List<SubWindow>();
+
+        /// <summary>
+        /// The steps that all sub-windows share. Detach has to undo every event subscription that
+        /// the constructor makes on the window.
+        /// </summary>
+        private class SubWindow
+        {
+            public readonly Action Initialize;
+            public readonly Action Hide;
+            public readonly Action Detach;
+
+            public SubWindow(Action initialize, Action hide, Action detach)
+            {
+                Initialize = initialize;
+                Hide = hide;
+                Detach = detach;
+            }
+        }
+
         public SurvivalToolboxController(IToolboxView view, IHotbarController hotbarController,
                 IInventoryWindowController inventoryWindowController, ICraftWindowController craftWindowController,
                 IArmorWindowController armorWindowController, IFurnaceWindowController furnaceWindowController,
@@ -76,32 +100,83 @@
 
             _statusEffectsWindowController = statusEffectsWindowController;
 
+            _chestWindowController = chestWindowController;
+            _privateChestWindowController = privateChestWindowController;
+
             // Every sub-window's Closed handler goes to WindowControllerOnClosed, so closing any
-            // of them runs the same hide-all path in OnWindowStateChanged.
+            // of them runs the same hide-all path in OnWindowStateChanged. Each window is
+            // registered right after its subscriptions, so that both stay in step.
             _craftWindowController.Closed += WindowControllerOnClosed;
+            _subWindows.Add(new SubWindow(
+                    () => craftWindowController.Initialize(),
+                    () => craftWindowController.Hide(),
+                    () => craftWindowController.Closed -= WindowControllerOnClosed));
+
             _armorWindowController.Closed += WindowControllerOnClosed;
-            _statusEffectsWindowController.Closed += WindowControllerOnClosed;
-
-            _furnaceWindowController.Closed += WindowControllerOnClosed;
+            _armorWindowController.ArmorChanged += ArmorWindowControllerOnArmorChanged;
+            _subWindows.Add(new SubWindow(
+                    () => armorWindowController.Initialize(),
+                    () => armorWindowController.Hide(),
+                    () =>
+                    {
+                        armorWindowController.Closed -= WindowControllerOnClosed;
+                        armorWindowController.ArmorChanged -= ArmorWindowControllerOnArmorChanged;
+                    }));
+
             // Furnace, brewing, chest and private chest all forward slot clicks to
             // OnTileEntitySlotClicked, which shows the item name and re-raises the event with the
             // same arguments.
+            _furnaceWindowController.Closed += WindowControllerOnClosed;
             _furnaceWindowController.TileEntitySlotClicked += OnTileEntitySlotClicked;
+            _subWindows.Add(new SubWindow(
+                    () => furnaceWindowController.Initialize(),
+                    () => furnaceWindowController.Hide(),
+                    () =>
+                    {
+                        furnaceWindowController.Closed -= WindowControllerOnClosed;
+                        furnaceWindowController.TileEntitySlotClicked -= OnTileEntitySlotClicked;
+                    }));
+
+            _chestWindowController.Closed += WindowControllerOnClosed;
+            _chestWindowController.TileEntitySlotClicked += OnTileEntitySlotClicked;
+            _subWindows.Add(new SubWindow(
+                    () => chestWindowController.Initialize(),
+                    () => chestWindowController.Hide(),
+                    () =>
+                    {
+                        chestWindowController.Closed -= WindowControllerOnClosed;
+                        chestWindowController.TileEntitySlotClicked -= OnTileEntitySlotClicked;
+                    }));
 
             _brewingWindowController.Closed += WindowControllerOnClosed;
             _brewingWindowController.TileEntitySlotClicked += OnTileEntitySlotClicked;
-
-            _armorWindowController.ArmorChanged += ArmorWindowControllerOnArmorChanged;
-
-            _inventoryWindowController.ButtonClicked += InventoryWindowControllerOnButtonClicked;
-            
-            _chestWindowController = chestWindowController;
-            _chestWindowController.Closed += WindowControllerOnClosed;
-            _chestWindowController.TileEntitySlotClicked += OnTileEntitySlotClicked;
-            
-            _privateChestWindowController = privateChestWindowController;
+            _subWindows.Add(new SubWindow(
+                    () => brewingWindowController.Initialize(),
+                    () => brewingWindowController.Hide(),
+                    () =>
+                    {
+                        brewingWindowController.Closed -= WindowControllerOnClosed;
+                        brewingWindowController.TileEntitySlotClicked -= OnTileEntitySlotClicked;
+                    }));
+
+            _statusEffectsWindowController.Closed += WindowControllerOnClosed;
+            _subWindows.Add(new SubWindow(
+                    () => statusEffectsWindowController.Initialize(),
+                    () => statusEffectsWindowController.Hide(),
+                    () => statusEffectsWindowController.Closed -= WindowControllerOnClosed));
+
             _privateChestWindowController.Closed += WindowControllerOnClosed;
             _privateChestWindowController.TileEntitySlotClicked += OnTileEntitySlotClicked;
+            _subWindows.Add(new SubWindow(
+                    () => privateChestWindowController.Initialize(),
+                    () => privateChestWindowController.Hide(),
+                    () =>
+                    {
+                        privateChestWindowController.Closed -= WindowControllerOnClosed;
+                        privateChestWindowController.TileEntitySlotClicked -= OnTileEntitySlotClicked;
+                    }));
+
+            _inventoryWindowController.ButtonClicked += InventoryWindowControllerOnButtonClicked;
             
             // Long presses from the hotbar and from the inventory window both end up raising the
             // single InventoryToolButtonLongPressed event.
@@ -120,21 +195,8 @@
         {
             _inventoryWindowController.ButtonClicked -= InventoryWindowControllerOnButtonClicked;
 
-            _craftWindowController.Closed -= WindowControllerOnClosed;
-            _furnaceWindowController.Closed -= WindowControllerOnClosed;
-            _furnaceWindowController.TileEntitySlotClicked -= OnTileEntitySlotClicked;
-
-            _brewingWindowController.Closed -= WindowControllerOnClosed;
-            _brewingWindowController.TileEntitySlotClicked -= OnTileEntitySlotClicked;
-
-            _chestWindowController.Closed -= WindowControllerOnClosed;
-            _chestWindowController.TileEntitySlotClicked -= OnTileEntitySlotClicked;
-            
-            _privateChestWindowController.Closed -= WindowControllerOnClosed;
-            _privateChestWindowController.TileEntitySlotClicked -= OnTileEntitySlotClicked;
-
-            _armorWindowController.Closed -= WindowControllerOnClosed;
-            _armorWindowController.ArmorChanged -= ArmorWindowControllerOnArmorChanged;
+            foreach (var subWindow in _subWindows)
+                subWindow.Detach();
 
             HotbarController.ToolButtonLongPress -= HotbarControllerOnToolButtonLongPress;
             InventoryWindowController.ToolButtonLongPressed -= InventoryWindowControllerOnToolButtonLongPressed;
@@ -162,6 +224,7 @@
             _furnaceWindowController = null;
             _brewingWindowController = null;
             _statusEffectsWindowController = null;
+            _subWindows = null;
 
             return list;
         }
@@ -277,13 +340,8 @@
         /// </summary>
         public override void Close()
         {
-            _craftWindowController.Hide();
-            _armorWindowController.Hide();
-            _furnaceWindowController.Hide();
-            _chestWindowController.Hide();
-            _brewingWindowController.Hide();
-            _statusEffectsWindowController.Hide();
-            _privateChestWindowController.Hide();
+            foreach (var subWindow in _subWindows)
+                subWindow.Hide();
 
             base.Close();
         }
@@ -296,13 +354,8 @@
 
             HotbarWidth = HotbarController.HotbarWidth;
 
-            _craftWindowController.Initialize();
-            _armorWindowController.Initialize();
-            _furnaceWindowController.Initialize();
-            _chestWindowController.Initialize();
-            _brewingWindowController.Initialize();
-            _statusEffectsWindowController.Initialize();
-            _privateChestWindowController.Initialize();
+            foreach (var subWindow in _subWindows)
+                subWindow.Initialize();
         }
 
         public override void UpdateHotBar(int slot, bool selectSlot = true)
@@ -409,14 +462,8 @@
 
             if (WindowIsShowing)
             {
-                _craftWindowController.Hide();
-                _armorWindowController.Hide();
-
-                _furnaceWindowController.Hide();
-                _chestWindowController.Hide();
-                _brewingWindowController.Hide();
-                _statusEffectsWindowController.Hide();
-                _privateChestWindowController.Hide();
+                foreach (var subWindow in _subWindows)
+                    subWindow.Hide();
 
                 OnToolboxWindowClosed();
             }
